In the receipt editor a line can be added, but nothing there lets one be taken off again, and nobody sees what the receipt comes to before saving.

Let the user strike the selected line off with a button or the Delete key, and bring it back before saving. A struck-off line stays visible but no longer counts. Show the number of lines and their sum, kept current while lines are added, struck off or typed over. Lines are deleted only when the receipt is saved; closing the window any other way deletes none and drops the lines added in it.

The receipt editor has one way to change the set of lines: the add button, which creates a Paragon_Pozycja on the receipt and opens the line window for it. If that window is cancelled, the fresh line is deleted. Once it has been accepted, no control in this window takes the line off again. A line picked by mistake therefore stays on the receipt, or the user has to set its quantity to nothing, which is still a line.

The second gap is that the window calculates but does not show the result. Policz fills in each line's Suma and the receipt's Suma on load, after an added line and on save. Only the lines' own sums can surface, through the grid. The person at the counter has no total in front of them, and after typing a new price into a cell even the line's Suma waits for the next add or save.

The simplest removal would be to call Delete on the focused line as soon as the button is pressed. I reject that. Delete on a line that is already stored probably reaches the database at once, depending on how the session is set up, and then closing the window without saving would not bring the line back. Removal has to behave like the rest of the editor, where the save button is the point of decision.

So I keep a list of lines marked for removal, DoUsuniecia, and delete nothing until the save. Marked lines could be hidden by binding the grid to a separate list, but then two collections must agree with each other, and a line struck off by mistake disappears from sight. Leaving the grid bound to xModel.Pozycje and drawing the marked lines grey and struck through is smaller and lets the same button undo the mark. It also makes a confirmation question unnecessary, since nothing is final yet.

The button acts on the focused row. Its caption follows that row, "Usuń pozycję" for a normal line and "Przywróć pozycję" for a marked one, and it is disabled when no line has the focus, as on an empty receipt. The caption has to be refreshed both when the focus moves and after every recount, because adding the first line or cancelling a new one changes what is focused.

The Delete key does the same thing, with one exception. While a cell editor is open, Delete belongs to the text being typed, so the handler steps aside if ActiveEditor is set. Otherwise someone correcting a price could strike the whole line off.

Policz is where the marks take effect. Today it feeds every line to the fiscal view model. It should feed only the lines that stay and write the sums back to exactly those, so the loop must index the filtered list and not xModel.Pozycje. With the old indexing, a marked line in the middle would shift every following sum by one place. A marked line keeps the last Suma it had, and bringing it back runs the recount, which refreshes it.

Take a receipt with two pieces at 10.00 and one piece at 5.50. Under the present lines the sums are 20.00 and 5.50, both always count, and the window says nothing about the total. Under the new ones the summary reads "Pozycji: 2, razem: 25,50" with Polish number formatting. Striking off the second line turns it into "Pozycji: 1, razem: 20,00, do usunięcia: 1", and the receipt's own Suma is worked out from the first line alone. Pressing the button again restores the first text.

For the summary I add up the lines' Suma and do not print the receipt's. The comment on Policz says the receipt's Suma is in grosze, while a line's Suma is price times quantity, so the lines' sum is in the unit the user sees in the price column. Subscribing Policz to CellValueChanged keeps both current when a price or quantity is typed over. It should not trigger itself, since it writes to the objects and not through the view.

On save the marked lines are deleted first, then come Policz, Przelicz and the saving, in the order they have now. Deleting has to precede Przelicz, which presumably works over the receipt's lines and would otherwise still include the marked ones. That Delete takes a line out of the receipt's collection is something the add handler already relies on, because it recounts right after deleting a cancelled line. The list is then cleared, so the recount starts with no marks.

Closing without saving needs care too. An accepted new line is already attached to the receipt object, so today it stays there after the window is abandoned, although the receipt was never saved with it. Once removals are dropped on closing, additions should be dropped as well, or the window is only half cancellable. I remember accepted lines in Dodane, and in FormClosed, unless the result is OK, I delete them, clear the marks and recount. The recount matters because a marked line has lowered the receipt's Suma in memory.

Values typed straight into cells are a different matter, and I leave them alone. Taking them back would require a copy of every property of a line, and the save behaviour of the grid binding would have to be checked first. The request covers which lines the receipt has, so abandoning the window restores that set and makes no promise about overtyped cells.

The receipt list creates this window, sets xModel and changes the Text of layoutControlItem31. Both members stay as they are, and that item is still the one holding the save button. Two things remain to be checked: whether deleting a stored line has to give its parts back to the stock, which would belong to the line class, and whether a failed save after the deletions can leave a receipt with an old total. The second depends on the session's transaction handling, and I do not want to impose a transaction from the window.

A test should pin the cases where the set of lines and the total could drift apart. Marking the middle of three lines must leave the outer two with their own sums and the receipt with the sum of those two. Marking and restoring must give the starting total. Saving must delete exactly the marked lines, including one that was added in the same sitting. Closing with one line added and one marked must leave the original lines and their original total.

@@ -3,6 +3,7 @@
 // the GT program, the receipt printouts and the setting of the receipt's vehicles. Each is the
 // shortest working one with the members its callers use.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -11,7 +12,12 @@
 
 namespace Allemex.Odpady
 {
-    /// <summary>Edits a receipt (xModel): its lines, added in the line window; the button in layoutControlItem31 works out its totals and saves it with its lines.</summary>
+    /// <summary>
+    /// Edits a receipt (xModel): its lines, added in the line window, typed over in the grid or marked
+    /// for removal; the summary under the grid follows each change. The button in layoutControlItem31
+    /// deletes the marked lines, works out the receipt's totals and saves it with its lines. Closing the
+    /// window in any other way deletes no marked line and drops the lines added in it.
+    /// </summary>
     public class Paragon_Wpisz : XtraForm
     {
         public Paragon xModel;
@@ -19,45 +25,112 @@
         readonly GridControl Lista = new GridControl();
         readonly SimpleButton Przycisk_Zapisz = new SimpleButton { Text = "OK" };
         readonly SimpleButton Przycisk_DodajPozycje = new SimpleButton { Text = "Dodaj pozycję" };
+        readonly SimpleButton Przycisk_UsunPozycje = new SimpleButton { Text = "Usuń pozycję" };
+        readonly TextEdit Podsumowanie = new TextEdit();
+        readonly DevExpress.XtraGrid.Views.Grid.GridView Widok;
+
+        /// <summary>The lines added since the window was opened.</summary>
+        readonly List<Paragon_Pozycja> Dodane = new List<Paragon_Pozycja>();
+
+        /// <summary>The lines marked for removal: shown struck through, not counted, deleted on saving.</summary>
+        readonly List<Paragon_Pozycja> DoUsuniecia = new List<Paragon_Pozycja>();
 
         public Paragon_Wpisz()
         {
             LayoutControl Uklad = new LayoutControl { Dock = DockStyle.Fill };
-            Lista.MainView = new DevExpress.XtraGrid.Views.Grid.GridView(Lista);
+            Widok = new DevExpress.XtraGrid.Views.Grid.GridView(Lista);
+            Lista.MainView = Widok;
+            Podsumowanie.Properties.ReadOnly = true;
             Uklad.AddItem("Pozycje", Lista);
+            Uklad.AddItem("Podsumowanie", Podsumowanie);
             Uklad.AddItem("", Przycisk_DodajPozycje);
+            Uklad.AddItem("", Przycisk_UsunPozycje);
             layoutControlItem31 = Uklad.AddItem("", Przycisk_Zapisz);
             Controls.Add(Uklad);
             ClientSize = new System.Drawing.Size(700, 400);
-            Load += (s, e) => { Policz(); Lista.DataSource = xModel.Pozycje; };
+            Load += (s, e) => { Lista.DataSource = xModel.Pozycje; Policz(); };
+            Widok.CellValueChanged += (s, e) => Policz();
+            Widok.FocusedRowChanged += (s, e) => OpiszUsuwanie();
+            Widok.RowStyle += (s, e) =>
+            {
+                if (!(Widok.GetRow(e.RowHandle) is Paragon_Pozycja Pozycja) || !DoUsuniecia.Contains(Pozycja)) return;
+                e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Strikeout;
+                e.Appearance.ForeColor = System.Drawing.Color.Gray;
+                e.HighPriority = true;
+            };
+            Widok.KeyDown += (s, e) =>
+            {
+                // In an open cell the key deletes text, not the line.
+                if (e.KeyCode != Keys.Delete || Widok.ActiveEditor != null) return;
+                PrzelaczUsuniecie();
+                e.Handled = true;
+            };
+            Przycisk_UsunPozycje.Click += (s, e) => PrzelaczUsuniecie();
             Przycisk_DodajPozycje.Click += (s, e) =>
             {
                 Paragon_Pozycja Pozycja = new Paragon_Pozycja(xModel.Session) { Dokument = xModel };
                 using (Paragon_Pozycja_Okno Okno = new Paragon_Pozycja_Okno { xModel = Pozycja })
-                    if (Okno.ShowDialog(this) != DialogResult.OK) Pozycja.Delete();
+                    if (Okno.ShowDialog(this) == DialogResult.OK) Dodane.Add(Pozycja);
+                    else Pozycja.Delete();
                 Policz();
             };
             Przycisk_Zapisz.Click += (s, e) =>
             {
+                foreach (Paragon_Pozycja Pozycja in DoUsuniecia) Pozycja.Delete();
+                DoUsuniecia.Clear();
                 Policz();
                 xModel.Przelicz();
                 xModel.Save();
                 xModel.Session.Save(xModel.Pozycje);
                 DialogResult = DialogResult.OK;
             };
+            FormClosed += (s, e) =>
+            {
+                if (DialogResult == DialogResult.OK) return;
+                foreach (Paragon_Pozycja Pozycja in Dodane) Pozycja.Delete();
+                Dodane.Clear();
+                DoUsuniecia.Clear();
+                Policz();
+            };
         }
 
         /// <summary>
         /// Counts the lines and the receipt as the fiscal receipt counts them (Paragon_ViewModel.Oblicz):
         /// each line's Suma is its price times its quantity, the receipt's Suma their total in grosze.
+        /// The lines marked for removal are left out. Shows the result in the summary.
         /// </summary>
         void Policz()
         {
+            List<Paragon_Pozycja> Zostaja = xModel.Pozycje.Where(p => !DoUsuniecia.Contains(p)).ToList();
             var Fiskalny = new Allemex.Fiskalna.Paragon_ViewModel();
-            Fiskalny.Towary.AddRange(xModel.Pozycje.Select(p => new Allemex.Fiskalna.Paragon_Pozycja_ViewModel { Cena = p.Cena, IloscSztuk = p.IloscSztuk }));
+            Fiskalny.Towary.AddRange(Zostaja.Select(p => new Allemex.Fiskalna.Paragon_Pozycja_ViewModel { Cena = p.Cena, IloscSztuk = p.IloscSztuk }));
             Fiskalny.Oblicz();
-            for (int i = 0; i < xModel.Pozycje.Count; i++) xModel.Pozycje[i].Suma = Fiskalny.Towary[i].Suma;
+            for (int i = 0; i < Zostaja.Count; i++) Zostaja[i].Suma = Fiskalny.Towary[i].Suma;
             xModel.Suma = Fiskalny.Suma;
+
+            // The lines' own sums are in the unit of the price, unlike the receipt's.
+            var Razem = Zostaja.Sum(p => p.Suma);
+            string Opis = $"Pozycji: {Zostaja.Count}, razem: {Razem:N2}";
+            if (DoUsuniecia.Count > 0) Opis += $", do usunięcia: {DoUsuniecia.Count}";
+            Podsumowanie.Text = Opis;
+            OpiszUsuwanie();
+        }
+
+        /// <summary>Marks the focused line for removal or, when it is marked already, brings it back.</summary>
+        void PrzelaczUsuniecie()
+        {
+            if (!(Widok.GetFocusedRow() is Paragon_Pozycja Pozycja)) return;
+            if (!DoUsuniecia.Remove(Pozycja)) DoUsuniecia.Add(Pozycja);
+            Policz();
+            Widok.RefreshRow(Widok.FocusedRowHandle);
+        }
+
+        /// <summary>Names the removal button after what it does to the focused line; with no line focused it is disabled.</summary>
+        void OpiszUsuwanie()
+        {
+            Paragon_Pozycja Pozycja = Widok.GetFocusedRow() as Paragon_Pozycja;
+            Przycisk_UsunPozycje.Enabled = Pozycja != null;
+            Przycisk_UsunPozycje.Text = DoUsuniecia.Contains(Pozycja) ? "Przywróć pozycję" : "Usuń pozycję";
         }
     }
 
